Every group-by row layout in these tests is done at a fixed row height of 20, so none of the height-dependent behaviour is checked in an actual layout. Image-list scaling "up to the list size" is only checked through `CalcImageSize`. Bottom and middle alignment are only checked where the row is 4 pixels taller than the image. Nothing shows that a cell-data image or the row's back colour behaves the same in a taller row.

The layout helper should accept a row height, and there should be cases for taller rows covering each of these behaviours. That way a regression tied to row height is caught.

The helper `LayOut(int width)` sets `this.rowElem.Rect` to `new Rectangle(0, 0, width, 20)`. Its own comment says every layout uses a row height of 20 and only the width changes. That fixed height weakens every test that depends on it.

The first test asserts that the 40x40 list image is scaled to the row height and that the text starts at x = 22. The claim that the image "never grows past the list's 40x40" is checked only by calling `CalcImageSize(this.row, 60)`. No layout is ever done at a height where the cap applies.

The alignment test uses a 16x16 bitmap in a 20-high row. Bottom alignment gives y = 4 and middle alignment gives y = 2. Those small numbers cannot tell "height minus image height" apart from several wrong formulas. One example is an offset taken from the row's own top padding.

The cell-data case draws a 10x8 image at (0, 0) in a 20-high row. The paint test reads only pixel row 1 for the back colour. Neither one shows what happens below y = 20.

What I want is an option on the helper: a row height that defaults to 20. I will change the signature to `LayOut(int width, int height = 20)`. Every existing call keeps its meaning, because the default reproduces today's rectangle exactly. No existing assertion changes or loosens.

I considered adding a second helper, something like a tall-row variant. But that would duplicate the description-element checks in the helper: the `Single()` child and the `IsType<GroupByRowDescriptionUIElement>`. An optional parameter keeps one path. The helper's comment about a fixed height of 20 becomes false, so I will reword it to say 20 is the default and tests may ask for another.

The constructor comment explains that the region is 300 wide, so a row of 300 or 301 fits unless a test narrows it. The region is also 100 high, and the new cases use heights up to 64. I will extend that comment to say rows up to that height fit vertically too. Otherwise a reader may wonder whether a 64-high row gets clipped by the region.

For image-list scaling I will add a theory over the pairs (30, 30), (40, 40) and (60, 40), where the first number is the row height and the second the expected image size. The first test fixes only the bounds at 20 and at 60, so 30 and 40 are new points: 30 lies between the bounds, and 40 is exactly where the cap starts. Because a 40x40 image in a 60-high row could sit anywhere vertically, I set `ImageVAlign` to `VAlign.Top`. The expected image rect is then (0, 0, size, size) regardless of the default vertical alignment.

The text rect follows the first test's pattern: it starts 2 pixels after the image and fills the remaining width and the row's height. For height 60 that gives an image of (0, 0, 40, 40) and text of (42, 0, 258, 60). Under the current helper that case cannot be expressed at all. The theory also asserts that `CalcImageSize` at the same height returns the same size, which ties the helper function to the real layout.

For alignment I will add a theory over heights 40, 41 and 64, reusing the same 16x16 bitmap and the 300 and 301 widths from the existing test. Right/bottom gives (284, height − 16, 16, 16): 24 for height 40 and 48 for 64. That separates the bottom formula from the small constant offsets that pass at height 20. The text must still end at or before the image's left edge.

Center/middle in width 301 gives x = 142 as before, and y = (height − 16) / 2 with integer division. That is 12 for both 40 and 41. The odd height 41 pins the rounding direction vertically, just as the existing 301 width pins it horizontally.

The scroll-bar test checks that the right-aligned image moves left by `VerticalScrollBarWidthResolved` once the region has a scroll bar rect. It always does so at height 20. I will append one more assertion: the same x, 301 − scrollBarWidth − 16, at height 40. The narrowing concerns the row's width, and a row of 40 still fits in the 100-high region. That is probably exactly the behaviour to guard, since a height change should not re-enter the width calculation. The earlier assertions in that test stay as they are.

For cell data I will add a theory at heights 40 and 64. The existing case shows the 10x8 image at (0, 0) in a 20-high row, so the default vertical placement for a cell image is the top. At 40 and 64 I expect (0, 0, 10, 8) again: the image keeps its own size and does not stretch to the row height the way the list image does. The text should still start at x = 12. I will not assert the text width in this case, because the existing test does not establish it either.

For painting I will add a fact that lays out a 300x40 row with a red back colour and draws it into a 300x40 bitmap. I then check pixel (290, 1) and pixel (290, 38). Pixel 38 mirrors the existing check at 1 from the bottom edge and lies well below the old height of 20, so a back-colour fill clipped to a fixed 20 would fail there.

I deliberately set no hot-track appearance in this case. The existing paint test moves the real system cursor over the row, and test order is not fixed, so leaving hot tracking unset keeps the new case independent of where the cursor happens to be.

@@ -36,16 +36,16 @@
             this.row.Rows.Add(new UltraGridRow(band, new Item { Photo = new Bitmap(10, 8) }));
             this.region = new RowColRegionIntersectionUIElement(new ControlUIElementBase(this.grid), new RowScrollRegion());
             // The region is 300 wide, so a row of 300 or 301 fits inside it unless a test narrows
-            // it.
+            // it. It is 100 high, so rows up to the 64 used below fit vertically as well.
             this.region.Rect = new Rectangle(0, 0, 300, 100);
             this.rowElem = new GroupByRowUIElement(this.region, this.row);
         }
 
         // The description element's children after the row element is laid out in the rect.
-        private UIElement[] LayOut(int width)
-        {
-            // Every layout uses a row height of 20; only the width changes between tests.
-            this.rowElem.Rect = new Rectangle(0, 0, width, 20);
+        private UIElement[] LayOut(int width, int height = 20)
+        {
+            // Layouts use a row height of 20 unless a test asks for another height.
+            this.rowElem.Rect = new Rectangle(0, 0, width, height);
             this.rowElem.VerifyChildElements();
             // The row element must have exactly one child, the description element, and the image
             // and text are its children.
@@ -70,6 +70,25 @@
             Assert.Equal(new Size(40, 40), GroupByRowDescriptionUIElement.CalcImageSize(this.row, 60));
         }
 
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(40, 40)]
+        [InlineData(60, 40)]
+        public void ImageListImageFollowsTheRowHeightUpToTheListSize(int height, int size)
+        {
+            this.row.Appearance.Image = "big";
+            // Top alignment keeps the image at y = 0 even when the row is taller than the image.
+            this.row.Appearance.ImageVAlign = VAlign.Top;
+            UIElement[] children = this.LayOut(300, height);
+            ImageUIElement image = Assert.IsType<ImageUIElement>(children[0]);
+            // The image is as high as the row but never larger than the list's 40x40.
+            Assert.Equal(new Rectangle(0, 0, size, size), image.Rect);
+            // The text starts after the 2-pixel gap and fills the rest of the row's width and
+            // height.
+            Assert.Equal(new Rectangle(size + 2, 0, 300 - size - 2, height), Assert.IsType<DependentTextUIElement>(children[1]).Rect);
+            Assert.Equal(new Size(size, size), GroupByRowDescriptionUIElement.CalcImageSize(this.row, height));
+        }
+
         [Fact]
         public void ImageAlignmentPlacesTheImageAndRightKeepsTheTextOffIt()
         {
@@ -89,6 +108,28 @@
             Assert.Equal(new Rectangle(142, 2, 16, 16), children[0].Rect);
         }
 
+        [Theory]
+        [InlineData(40)]
+        [InlineData(41)]
+        [InlineData(64)]
+        public void ImageAlignmentUsesTheRowHeight(int height)
+        {
+            this.row.Appearance.Image = new Bitmap(16, 16);
+            this.row.Appearance.ImageHAlign = HAlign.Right;
+            this.row.Appearance.ImageVAlign = VAlign.Bottom;
+            UIElement[] children = this.LayOut(300, height);
+            // Bottom alignment puts the image's bottom edge on the row's bottom edge.
+            Assert.Equal(new Rectangle(284, height - 16, 16, 16), children[0].Rect);
+            Assert.True(children[1].Rect.Right <= children[0].Rect.Left);
+
+            this.row.Appearance.ImageHAlign = HAlign.Center;
+            this.row.Appearance.ImageVAlign = VAlign.Middle;
+            children = this.LayOut(301, height);
+            // Middle alignment rounds down like the horizontal centring, so 40 and 41 both give
+            // y = 12.
+            Assert.Equal(new Rectangle(142, (height - 16) / 2, 16, 16), children[0].Rect);
+        }
+
         [Fact]
         public void ScrollBarNarrowsAnAreaThatRunsPastTheRegion()
         {
@@ -105,6 +146,8 @@
             int scrollBarWidth = this.grid.DisplayLayout.VerticalScrollBarWidthResolved;
             Assert.True(scrollBarWidth > 0);
             Assert.Equal(301 - scrollBarWidth - 16, this.LayOut(301)[0].Rect.X);
+            // The narrowing only concerns the width, so a taller row loses the same amount.
+            Assert.Equal(301 - scrollBarWidth - 16, this.LayOut(301, 40)[0].Rect.X);
         }
 
         [Fact]
@@ -125,6 +168,20 @@
             // With no image, the text takes the whole 250x20 rect.
             Assert.Equal(new Rectangle(0, 0, 250, 20), again[0].Rect);
             Assert.True(children[0].Disposed);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(64)]
+        public void CellDataImageKeepsItsOwnSizeInATallerRow(int height)
+        {
+            // Unlike a list image, the cell image is not stretched to the row height; it stays
+            // 10x8 at the top left and the text still starts at x = 12.
+            this.row.Appearance.Image = new UltraGridGroupByRow.UseCellDataAsImage();
+            UIElement[] children = this.LayOut(300, height);
+            Assert.IsAssignableFrom<EmbeddableUIElementBase>(children[0]);
+            Assert.Equal(new Rectangle(0, 0, 10, 8), children[0].Rect);
+            Assert.Equal(12, children[1].Rect.X);
         }
 
         [Fact]
@@ -154,5 +211,23 @@
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(290, 1).ToArgb());
             }
         }
+
+        [Fact]
+        public void RowPaintsItsBackColorDownToItsFullHeight()
+        {
+            // No hot-track appearance is set, so wherever the cursor is, only red applies.
+            this.row.Appearance.BackColor = Color.Red;
+            this.LayOut(300, 40);
+            using (Bitmap bitmap = new Bitmap(300, 40))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                this.rowElem.Draw(g);
+                // Pixels near the top and near the bottom of the 40-high row, well below the
+                // default height of 20, both take the red back colour.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(290, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(290, 38).ToArgb());
+            }
+        }
     }
 }
